The quick-invoicing options dialog lets the user uncheck the box and type a client name, but it accepts anything. With the box unchecked, an empty or blank name still closes the dialog with OK, and the caller then puts that blank name on the invoice header. If the user types a name and then re-checks the box, the box is disabled but still shows the typed name, so the caller gets a named client even though the store client was chosen. Facturar should refuse a missing name, and the check box should reliably mean "Cliente de Tienda".

The dialog has one real input: the client box `txtcli`. It starts disabled and shows the designer default "Cliente de Tienda", with `ultraCheckEditor1` checked. Unchecking the box enables `txtcli` and moves focus to it. Checking it again only disables `txtcli`. `cmdEfectivo_Click` sets `DialogResult.OK` and closes the form, with no condition at all. On the invoicing path, the caller copies `txtcli.Text` into the invoice header's `NombreCliente` and `txtven.Text` into the seller code. Whatever the box holds when Facturar is pressed becomes the client name on the invoice.

There are two ways this goes wrong, and both start from the check box. The first is a missing name. A user unchecks the box, clears the default text to type a name, and then presses Facturar or Enter. Focus starts on Facturar, so Enter is likely. An empty `txtcli` comes back as OK. The same happens with a name made only of spaces. Under the present lines, "" or "   " goes straight into `NombreCliente`. Nothing in the dialog treats that as a problem.

The second is a stale name. A user unchecks the box, types " ABC ", changes their mind and checks the box again. `ultraCheckEditor1_CheckedChanged` only sets `txtcli.Enabled = false`. The disabled box still reads " ABC ". Pressing Facturar returns OK, and the invoice gets " ABC " even though the visible choice is the store client. The header comment claims the checked state keeps "the client box disabled with its default text". That is only true until the first time the user unchecks it.

The checked state should stand for the store client. The unchecked state should stand for a name the user typed, and Facturar must not close the dialog until that name exists. I want the fix to stay in the two places where the state changes: the `CheckedChanged` handler and the Facturar click.

For the check box, checking should put "Cliente de Tienda" back into `txtcli` before disabling it. I don't want to throw away what the user typed, though. Someone who unchecks, types, re-checks and unchecks again should find their text still there. So I keep the last typed name in a private field, `clienteEscrito`. Unchecking then restores it instead of leaving the store client text in the box for the user to delete. The default text moves into a private constant, `ClienteDeTienda`, so the restore and the comparisons use one spelling. The designer line that sets the initial text stays as it is, because designer code is best left to the designer, and the two values are the same string.

The comparisons need some care because the caller can preset `txtcli`, since it is public. When the box is checked, I save the current text only if it differs from the store client text. That way a preset or typed name survives the round trip, and the default itself is never remembered as a "typed" name. When the box is unchecked, I only replace the text if it still equals the store client text. A preset name that was never swapped out is left alone. The first time a user unchecks the box with nothing typed yet, the box now clears instead of holding "Cliente de Tienda". The user can type at once, which is what moving focus there was always meant to allow.

For the click, I add a small private check, `ClienteValido`, and `cmdEfectivo_Click` returns early when it fails. With the box checked, it accepts the store client as it is. With the box unchecked, it trims the text. If nothing is left, it shows a warning, moves focus back to `txtcli` and returns false, so the dialog stays open and `DialogResult` is not set. If a name remains, it writes the trimmed value back into `txtcli`, so the caller never receives leading or trailing spaces, and it returns true.

I considered a few alternatives. One is to disable Facturar while the box is unchecked and empty, driven by the text editor's change events. That needs extra wiring in `InitializeComponent`. It also leaves the user guessing why the button is dead, and a warning says so directly. Another is to validate in the caller after `ShowDialog`. There are several callers, though, and by then the dialog is gone and the user would have to start over. A third is to reject a name equal to "Cliente de Tienda" while unchecked. Nothing is wrong with that outcome, since it is the same client the checked box gives. So an unchecked box whose text is still the store client is accepted.

The warning uses `MessageBox.Show` with the form as owner and the form's own title, in Spanish like the rest of the UI. `System.Windows.Forms` is already imported, so no new import is needed. The text tells the user both ways out: type a name or check the box again.

Take the two examples again under the new lines. Uncheck the box, type "   ", press Facturar. `ClienteValido` trims the text to "" and shows the warning. The dialog stays open with focus in `txtcli`, and no blank name reaches `NombreCliente`. Now uncheck, type " ABC ", and check again. `clienteEscrito` becomes "ABC", `txtcli` shows "Cliente de Tienda" and is disabled, and Facturar returns OK with "Cliente de Tienda". Uncheck once more and the box shows "ABC" again. If Facturar is pressed then, the caller gets "ABC" without the spaces.

The Cancel path does not change. `cmdCheque_Click` still sets `DialogResult.Cancel` and closes without looking at the client box, and so does the title-bar close. The hover handlers and `Load` do not change either. `txtven` is untouched, so every caller that copies the seller code gets the same "04-13" as before.

The quotation callers reuse this dialog and relabel `cmdEfectivo` as "Cotizar". They go through the same click handler, so they now also refuse an empty name when the box is unchecked. That is probably right: they only read `txtven`, and nothing about a quotation needs a blank client. Callers that read `txtcli.Text` see two visible differences. The name is trimmed, and re-checking the box now really yields "Cliente de Tienda". Callers that never touch the check box see the same text as today.

The header comment and the summary on the `CheckedChanged` handler both need to match the new behaviour. They should say that re-checking restores the default text, that unchecking brings back the last typed name, and that Facturar refuses a missing name.

A test should pin down a few things. An untouched dialog confirmed with Facturar returns OK with "Cliente de Tienda". Unchecking and confirming with an empty or whitespace name leaves the dialog open and sets no OK result. A padded name comes back trimmed. Unchecking, typing, re-checking and confirming yields "Cliente de Tienda". Unchecking again after that brings the typed name back into the box. A name preset by the caller with the box left checked is still returned unchanged.

@@ -2,8 +2,10 @@
  * A small modal choice dialog whose caller reads DialogResult: Facturar returns OK and Cancelar
  * returns Cancel. The seller and client boxes and the Facturar button are public, so the caller
  * can read or preset them. The check box starts checked, which keeps the client box disabled with
- * its default text, and unchecking it enables the box for typing. Both buttons share one pair of
- * hover handlers that restyle whichever button raised the event.
+ * its default text, and unchecking it enables the box for typing. Checking it again puts the default
+ * text back, and unchecking once more brings back the last name typed. While the box is unchecked,
+ * Facturar refuses an empty or blank client name and returns the name trimmed. Both buttons share
+ * one pair of hover handlers that restyle whichever button raised the event.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,17 @@
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor txtcli;
 		public Infragistics.Win.UltraWinEditors.UltraTextEditor txtven;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Text the client box holds while the check box is checked; it matches the designer default.
+		/// </summary>
+		private const string ClienteDeTienda = "Cliente de Tienda";
+
+		/// <summary>
+		/// Last client name typed while the box was unchecked, kept so that checking and unchecking
+		/// the box again does not lose it.
+		/// </summary>
+		private string clienteEscrito = string.Empty;
 
 		public frmOpcionesFacturacionRapida()
 		{
@@ -217,10 +230,38 @@
 
 		private void cmdEfectivo_Click(object sender, System.EventArgs e)
 		{
+			if (!this.ClienteValido())
+			{
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
+		/// <summary>
+		/// With the box checked the store client is always accepted. With it unchecked the typed name
+		/// is trimmed and must not be empty; otherwise the user is warned, focus returns to the client
+		/// box and the dialog stays open.
+		/// </summary>
+		private bool ClienteValido()
+		{
+			if (ultraCheckEditor1.Checked)
+			{
+				return true;
+			}
+
+			string nombre = txtcli.Text.Trim();
+			if (nombre.Length == 0)
+			{
+				MessageBox.Show(this, "Escriba el nombre del cliente o marque la casilla para usar " + ClienteDeTienda + ".", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtcli.Focus();
+				return false;
+			}
+
+			txtcli.Text = nombre;
+			return true;
+		}
+
 		private void cmdCheque_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -229,16 +270,26 @@
 
 		/// <summary>
 		/// Only an unchecked box enables the client field, and focus moves there so the user can
-		/// type at once.
+		/// type at once. Checking the box remembers any typed name and restores the store client
+		/// text, so a checked box always yields the store client; unchecking brings the typed name back.
 		/// </summary>
 		private void ultraCheckEditor1_CheckedChanged(object sender, System.EventArgs e)
 		{
             if (ultraCheckEditor1.Checked)
 			{
+				if (txtcli.Text != ClienteDeTienda)
+				{
+					clienteEscrito = txtcli.Text.Trim();
+				}
+				txtcli.Text = ClienteDeTienda;
 				txtcli.Enabled = false;
 			}
 			else
 			{
+				if (txtcli.Text == ClienteDeTienda)
+				{
+					txtcli.Text = clienteEscrito;
+				}
 				txtcli.Enabled = true;
 				this.txtcli.Focus();
 			}
